The state line of a refused implementation slot is ungrammatical in Russian when the person who refused is a woman: it reads «Отказалася от исполнения» where it should read «Отказалась от исполнения». The wording should be correct for both genders, whether the line speaks about the slot's owner or names the real signer. Mobile users read this text directly, so the mistake is plainly visible. The masculine wording should not change.

The Denied case builds a template in which the gender ending sits inside a reflexive verb: `Отказал[e0]ся`, or `Отказал[e1]ся` when the real signer is named. The placeholder covers only the ending, and the «ся» after it is fixed text. That scheme works for the neighbouring `Исполнил[e0]`, where a feminine «а» simply goes on the end. A reflexive verb behaves differently: after a consonant the suffix is «ся», after a vowel it is «сь». The template therefore has two parts that depend on gender, and only one of them varies.

The engine's own code is something I have to infer from how it is called here. The ending placeholder probably resolves to nothing for a man and to a Cyrillic «а» for a woman, because no other value makes `Исполнил[e0]` read properly. Teaching the engine a reflexive placeholder would be an alternative, but it would widen a shared service for the sake of one verb in this converter. Rewording the sentence to avoid the reflexive verb would change what men's slots say too. I prefer to ask the engine for the ending alone, using the same arguments as the full text, and then choose the suffix from the answer. Gender rules stay with the engine, and the converter only handles the spelling that follows from them.

The ending has to belong to the person the verb refers to. When `ShowRealSigner` is true, that is argument one, the profile's `RealEmployee`; otherwise it is argument zero, the owner. Taking the owner's gender in both cases would break a slot where a woman signs for a male owner. I evaluate `ShowRealSigner` once and use it for both the ending and the template, so the two cannot disagree. I compare with exactly «а» and do not merely test for a non-empty ending: if the engine ever gives a neutral form such as «(а)», the current «ся» stays in place.

Take a female owner who refuses personally on 5 March 2024 at 14:05, with Russian date formatting. The present template resolves to «Отказалася от исполнения 5 марта 2024 в 14:05». With the new lines the ending comes back as «а», the suffix becomes «сь», and the line reads «Отказалась от исполнения 5 марта 2024 в 14:05». For a male owner the ending is empty, the suffix stays «ся», and the result is «Отказался от исполнения 5 марта 2024 в 14:05», just as it is today.

The verb needs enough steps to deserve its own method, so the Denied case just returns its result. The converter is registered through its parameterless constructor, and nothing about that changes. Tests should pin down both genders for the owner's wording and for the real signer's wording, including a pair of different genders, since that is where a wrong index would show. It is also worth confirming against the real engine that a template made of a single ending placeholder yields the bare ending, because the suffix choice rests on it.

@@ -130,10 +130,7 @@
                         : $"Исполнил[e0] {slot.Signature.Time:d MMMM yyyy в H:mm}";
                     return TextEngine.Format(title1, slot.Owner, slot.Signature.SignerProfile.RealEmployee);
                 case ImplementationState.Denied:
-                    var title2 = ShowRealSigner(slot)
-                        ? $"Отказал[e1]ся от исполнения [1] {slot.Signature.Time:d MMMM yyyy в H:mm}"
-                        : $"Отказал[e0]ся от исполнения {slot.Signature.Time:d MMMM yyyy в H:mm}";
-                    return TextEngine.Format(title2, slot.Owner, slot.Signature.SignerProfile.RealEmployee);
+                    return GetDeniedText(slot);
                 case ImplementationState.Cancelled:
                     // Cancelled gets a fixed text with no person or time.
                     return "Исполнение отменено";
@@ -141,6 +138,23 @@
                     // Any state without a case here throws instead of producing empty text.
                     throw new ArgumentOutOfRangeException("ImplementationState");
             }
+        }
+
+        private string GetDeniedText(ImplementationSlot slot)
+        {
+            var realEmployee = slot.Signature.SignerProfile.RealEmployee;
+            var showRealSigner = ShowRealSigner(slot);
+
+            // The verb is reflexive, so its suffix depends on the gender ending before it:
+            // "Отказался", but "Отказалась". The placeholder covers only the ending, so the
+            // ending is resolved first, for the same person the verb refers to.
+            var ending = TextEngine.Format(showRealSigner ? "[e1]" : "[e0]", slot.Owner, realEmployee);
+            var suffix = ending == "а" ? "сь" : "ся";
+
+            var title = showRealSigner
+                ? $"Отказал[e1]{suffix} от исполнения [1] {slot.Signature.Time:d MMMM yyyy в H:mm}"
+                : $"Отказал[e0]{suffix} от исполнения {slot.Signature.Time:d MMMM yyyy в H:mm}";
+            return TextEngine.Format(title, slot.Owner, realEmployee);
         }
 
         private bool ShowRealSigner(ImplementationSlot slot)
